The mine's per-frame update does more work than it needs to. While the buffer refills, every frame fetches the component's own transform again before rescaling it. On a frame that spawns an item, the scale is written twice in a row. Picking the spawn point closest to the player takes two square roots per candidate and reads the player's position again on every comparison.

The scene may hold several mines, so this work should be trimmed. The chosen spawn point, the tie rule, the spawned item's final position and the visible scale must all stay exactly as they are.

Every frame, `Update` advances `intervalTime`, wraps it by `reloadTime`, and calls `scale()` whenever `elementsBufferSize < MaxElementsBufferSize`. While the mine is refilling, that is every single frame. Each call to `scale()` goes through the `transform` property to write `localScale`. In Unity that property is a native lookup rather than a plain field read, so the mine pays for it on every frame it is not full. The fix that belongs to this class is to keep its own transform in a private field set at the top of `Start`, and have `Start` and `scale()` use that field.

The second per-frame cost shows up on a frame that creates an item. The creation block decrements `elementsBufferSize` and calls `scale()`. A few lines later, after the timer update, the same frame calls `scale()` again when the buffer is below the maximum. After a decrement that is nearly always true, so the first write is thrown away at once. I keep the early call only when the buffer is still at or above `MaxElementsBufferSize` after the decrement. That can happen because the field is public and can be set above the maximum. In that case the later call does not run, and the early one is the only scale update the original would have made. In every other case only the later call runs. So the final scale on each frame matches today's value, including which `intervalTime` it is computed from.

The third cost is the nearest-spawn search. It is not run every frame, but it is wasteful when it does run. Each iteration calls `Vector3.Distance` twice. One of those calls measures the distance to the current best point again, which the previous iteration already knew. Each iteration also reads `player.position` twice. I read the player's position once before the loop and keep the best squared distance found so far. I compare each candidate by `(createPosition[i].position - playerPos).sqrMagnitude`. Squared distance is monotonic in distance, so ordering by it picks the same point without any square root.

The tie rule has to stay. Today a candidate replaces the current best only when its distance is strictly smaller. I keep a strict `<` against the stored best, so the earlier index still wins ties. The starting value of `float.MaxValue` lets index 0 be taken on the first pass, just as it is today. An empty `createPosition` array still leaves `nearIndex` at 0 and still fails at the same indexing line as before. I am not adding a guard, because that would be a behaviour change outside this task.

Here is a concrete case. The player stands at the origin, and the spawn points are at (3,0,4) and (0,0,2). Today the loop computes 5 against 5 for index 0 and then 2 against 5 for index 1, which is four square roots, and it ends with `nearIndex` at 1. The new loop computes 25 and then 4, with no roots, and also ends at 1. For the scale, take one item, `reloadTime` 10, five seconds elapsed and a maximum of 2. Both versions give (10+5)/20 = 0.75 times `originalScale`. The only difference is that the new one reaches the transform through the cached field.

There is a possible edge case. `scale()` is public and virtual, so another script could in principle call it before `Start` has run, and the cached field would then be null. That is unlikely to be a real case. Before `Start`, `originalScale` is still the zero vector, so such a call would already collapse the object to nothing. `ReloadOneItem` is only scheduled by `InvokeRepeating` from within `Start`, after the field is set. I set the field as the first statement of `Start`, before the `scale()` call there. Subclasses that override `Start` presumably call the base method, but that still needs to be checked.

I am deliberately leaving the spawn position logic alone. The item is created at the nearest point and then moved in front of `head`, so the search result looks wasted. But passing the head position straight to `Item.CreateItem` could change what happens at instantiation time. That is beyond a performance fix.

A play-mode test should check two things. With spawn points at known offsets, including two at equal distance, the spawned item's `Item.CreateItem` position must be the earlier-indexed nearest point. After one activation with a buffer of 1 of 2, `localScale` must equal `originalScale` times (0 × reloadTime + intervalTime) / (2 × reloadTime) at the end of that frame.

@@ -14,6 +14,7 @@
 	public int MaxElementsBufferSize = 2;		// quantidade maximo de itens no buffer
 	public int elementsBufferSize = 1;			// quantidade de itens no buffer
 	private float intervalTime = 0.0f;
+	private Transform cachedTransform;		// transform do proprio objeto, guardado no Start para nao ser consultado a cada frame
 
 	private Vector3 originalScale;			// escala original do objeto
 
@@ -24,7 +25,8 @@
 	// coloca o player, escala original e coloca o tempo de relead
 	public virtual void Start () {
 
-		originalScale = transform.localScale;
+		cachedTransform = transform;
+		originalScale = cachedTransform.localScale;
 		player = GameObject.Find("Player").transform;
 		// The buffer gains one item every reloadTime seconds up to the maximum.
 		InvokeRepeating("ReloadOneItem", reloadTime, reloadTime);
@@ -40,10 +42,16 @@
 		
 		if (elementsBufferSize > 0 && activate == true){
 		
+			Vector3 playerPos = player.position;
 			int nearIndex = 0;
+			float nearSqrDist = float.MaxValue;
 			// Finds the spawn point closest to the player; ties keep the earlier index.
+			// Squared distances keep the same order as real distances without a square root,
+			// and the best one found so far is kept instead of being measured again.
 			for (int i = 0; i<createPosition.Length; i++){
-				if (!(Vector3.Distance(player.position, createPosition[i].position) >= Vector3.Distance(player.position, createPosition[nearIndex].position))){
+				float sqrDist = (createPosition[i].position - playerPos).sqrMagnitude;
+				if (sqrDist < nearSqrDist){
+					nearSqrDist = sqrDist;
 					nearIndex = i;
 				}
 			}
@@ -56,13 +64,16 @@
 		    newObj.transform.position = head.transform.position + (head.transform.forward * creationDistance);
 
 			elementsBufferSize--;
-			scale();
+			// While the buffer is below the maximum the scale is refreshed once below, after the
+			// reload timer advances; only a buffer still at or above the maximum needs it here.
+			if (elementsBufferSize >= MaxElementsBufferSize) scale();
 		}
 
 		intervalTime += Time.deltaTime;
 		if (intervalTime > reloadTime)
 			intervalTime -= reloadTime;
 
+		// At most one scale update per frame, and only while the buffer is refilling.
 		if (elementsBufferSize < MaxElementsBufferSize) scale();
 		activate = false;
 	}
@@ -80,7 +91,7 @@
 	public virtual void scale () {
 		// Size shows buffer fill plus reload progress: with 1 item, reloadTime 10, 5 s elapsed and
 		// max 2, the scale is (10+5)/20 = 0.75.
-		transform.localScale = originalScale * ( ( (elementsBufferSize*reloadTime) + intervalTime ) / (MaxElementsBufferSize*reloadTime) );
+		cachedTransform.localScale = originalScale * ( ( (elementsBufferSize*reloadTime) + intervalTime ) / (MaxElementsBufferSize*reloadTime) );
 	}
 
 }
